The client-side ExecuteCommand helpers only accept the untyped ExecuteCommandParams and return a bare Task. Servers can already implement typed command handlers that return a value, but a client that sends the matching typed params through these helpers has no way to get that value back. Clients need helpers that accept typed params and return the command's result, for both workspace and general language clients.

The extension class covers both sides of workspace/executeCommand. On the server side there are three OnExecuteCommand registration overloads. On the client side there are two ExecuteCommand helpers, one on IWorkspaceLanguageClient and one on ILanguageClient. Both take an ExecuteCommandParams and return `mediator.SendRequest(request, cancellationToken)` typed as a plain Task. Their doc comment says the returned Task carries no result value.

The server side already has a typed path. ExecuteCommandHandlerBase<T> fixes the request as ExecuteCommandParams<T> and the response as T. The program has handlers built on it, for example a Counts class deriving from ExecuteCommandHandlerBase<int>. The client helpers have no matching shape. A caller holding an ExecuteCommandParams<int> either calls SendRequest on the router directly or loses the int. That asymmetry is the gap.

I will add generic ExecuteCommand<T> overloads that take ExecuteCommandParams<T> and return Task<T>, one for each client interface, next to the existing ones. The body stays the same single call, `mediator.SendRequest(request, cancellationToken)`. The typed base class pairs ExecuteCommandParams<T> with response T in AbstractHandlers.Request, so the params type is probably an IRequest<T>, and the router's generic SendRequest should infer Task<T> from it. That still has to be checked when compiling. I prefer this to changing the untyped helpers to return Task<Unit>, because that would change the signature existing callers bind to. The file's own doc note states that those helpers carry no value, and I want to keep that promise.

Overload resolution needs care. For an untyped ExecuteCommandParams argument, inferring T for the generic overload fails, so existing calls keep binding to the Task-returning helpers exactly as now. For an ExecuteCommandParams<T> argument, the generic overload is an exact match, and it wins even if the typed params happen to derive from the untyped ones. The cancellation token keeps the same `default` as the existing helpers, so omitting it again means the request cannot be cancelled. The file's header comment says the client's ExecuteCommand returns a Task it can await. That stays true, but I will extend it to mention the typed result so the overview doesn't undersell the API.

As an example, take a client sending an ExecuteCommandParams<int> to a Counts handler that answers 3. Today the helpers either fail to bind that argument or, at best, hand back a Task with the 3 discarded. With the new overload, `await client.ExecuteCommand(typedParams)` yields 3. Sending an untyped ExecuteCommandParams still returns a plain Task and completes without a value, as before.

A test should round-trip a typed command through a server registered with a handler like Counts. It should assert that the awaited value equals what the handler returned, through both the workspace client and the general client. It should also confirm that an untyped call still compiles and completes.

@@ -2,7 +2,8 @@
  * Registers server-side handlers for the workspace/executeCommand request, lets a client send that
  * request, and provides abstract base classes for handler types. Unlike the notification
  * extensions, the handler is wrapped in a Request, so the client's ExecuteCommand returns a Task
- * it can await. Every registration overload takes a Task-returning handler plus a
+ * it can await; for typed ExecuteCommandParams<T> it returns a Task<T> carrying the command's
+ * result. Every registration overload takes a Task-returning handler plus a
  * registration-options delegate, both adapted on ExecuteCommandCapability. The base classes fix
  * the request handler's generic arguments for untyped and typed command results.
  */
@@ -92,6 +93,27 @@
         {
             return mediator.SendRequest(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Typed variant: sends ExecuteCommandParams&lt;T&gt; and returns the handler's result of
+        /// type T. As with the untyped form, the token defaults to one that is never cancelled.
+        /// </summary>
+        public static Task<T> ExecuteCommand<T>(
+            this IWorkspaceLanguageClient mediator, ExecuteCommandParams<T> request, CancellationToken cancellationToken = default
+        )
+        {
+            return mediator.SendRequest(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards the same typed request through a general ILanguageClient.
+        /// </summary>
+        public static Task<T> ExecuteCommand<T>(
+            this ILanguageClient mediator, ExecuteCommandParams<T> request, CancellationToken cancellationToken = default
+        )
+        {
+            return mediator.SendRequest(request, cancellationToken);
+        }
     }
 
     /// <summary>
